A thumbnail whose file cannot be decoded, such as a corrupt, truncated or unsupported image, makes loading throw. The exception escapes while the image is being decoded, so asking a thumbnail for its bitmap can break the view that shows it instead of showing the preview icon.

A second problem: when copying into the local cache fails, the preview icon is stored as if it were the real image. Later requests reuse the icon and never try the file again.

Unreadable files should show the preview icon, and failures should never be cached.

LoadBitmap splits its work between a try, a catch and a finally. The try sets up a BitmapImage: it sets DecodePixelWidth, turns on BitmapCacheOption.OnLoad and chooses the source. When the thumbnail has a cacheId and CacheManager.AddToCache fails, the source is the preview icon. The catch only handles failures during that setup and points UriSource at the preview icon. The finally calls EndInit, freezes the image, stores it in the static cache under cacheId and records lastDecodeSize.

With OnLoad the whole image is read and decoded during EndInit, so a bad image fails exactly there. EndInit runs in the finally, outside any handler, so its exception leaves LoadBitmap, and through it the Bitmap property getter. A corrupt or unsupported file therefore never reaches the fallback. The comment claims that bitmap and the cache entry are always set, but that is false whenever EndInit throws.

The second weakness lies in the same finally. Whatever tmpImg holds gets cached and its width recorded, even when it is the preview icon. Take a thumbnail with cacheId 7 whose copy fails at decodeSize 384. Today cache[7] becomes the preview icon and lastDecodeSize becomes 384. A later LoadBitmap(192) then meets the reuse condition (cacheId is not -1, the key exists, and 384 is at least 192) and returns the icon. It never calls AddToCache again, even if the copy would now succeed. The catch path has the same flaw, and it also parks the preview under key -1 for thumbnails without a cacheId.

To fix both, I track whether the result is a fallback. A local flag starts false. It is set when the copy fails, when setup fails, and when decoding fails. EndInit, the stream close and GetAsFrozen move into an inner try inside the finally. If any of them throws, the flag is set and no exception escapes. If the result is still null after that, I decode the preview icon separately and use that.

Why a separate helper instead of reusing tmpImg? A BitmapImage whose EndInit has failed is in an undefined state. I would rather not call BeginInit or set UriSource on it again. A small protected static helper builds a fresh frozen preview image at the requested width. It leaves DecodePixelWidth unset when the width is not positive, so a bad width cannot also break the fallback. It returns null if even the icon cannot be read, because throwing from there would bring back the original problem. Being protected, it is also available to the Foto subclass, which overrides LoadBitmap and probably calls the base version.

I chose not to put the preview icon into the cache. The alternative is to remove the old entry on failure, but that would throw away a good smaller image already cached under the same id. So on a fallback the cache and lastDecodeSize stay exactly as they were, and only a real decode replaces the entry and records its width. The remove-then-set pair and the width comment move under that condition unchanged. The comment above the copy-failure branch and the comment on the Bitmap getter need updating. Lazy loading now uses the last width that decoded successfully, not simply the last width requested.

Two examples show the difference. First, a thumbnail with cacheId 7 whose copied file is corrupt, asked for decodeSize 192. Today EndInit throws, bitmap stays null, the cache is untouched, and the exception reaches whoever read Bitmap. Afterwards, bitmap is the preview icon decoded at 192 wide, cache[7] is untouched and lastDecodeSize keeps its earlier value. Second, the failed-copy case at 384. Afterwards the icon is shown but not stored. lastDecodeSize stays at 192 for a fresh thumbnail, and the next LoadBitmap(192) finds no key 7, so it tries AddToCache again.

Callers will notice a few things. Bitmap no longer throws for unreadable images. If the preview icon itself is missing, Bitmap can return null, and the next read tries again because the getter reloads whenever bitmap is null. A successful load behaves exactly as before: same cache key, same width bookkeeping, same stream close, same frozen image. The icon-only constructor, which leaves fileName null, still shows the preview after Dispose. new Uri(null) throws during setup and the catch handles it. The difference is that the preview no longer lands under key -1.

There are limits. If the assignment inside the outer catch throws, that exception still escapes after the finally runs. But assigning an absolute, constant path should not fail once BeginInit has succeeded, and if BeginInit failed, the inner catch around EndInit absorbs the resulting invalid-operation error. The Bitmap getter only reloads when bitmap is null. So a preview shown after a failure stays until Dispose or an explicit LoadBitmap call, which is the moment a retry makes sense.

A test should cover three cases. First, LoadBitmap on a file with random bytes and a given cacheId: it should not throw, Bitmap should not be null, and the cache should have no entry for that id. Second, a cached image at a small width followed by a failing larger request: the earlier entry must survive. Third, a valid file: it must still be cached with lastDecodeSize equal to the requested width, so a smaller request reuses it.

@@ -48,7 +48,7 @@
         {
             get
             {
-                // Loads lazily at the last width used, which starts at 192.
+                // Loads lazily at the last width that decoded successfully, which starts at 192.
                 if (bitmap == null) LoadBitmap(lastDecodeSize);
                 return bitmap;
             }
@@ -67,6 +67,8 @@
             {
                 // bitmap object used temporarily b/c freeze does not work on one with an async download
                 BitmapImage tmpImg = new BitmapImage();
+                // Set whenever the preview icon stands in for the real image, so it is never cached.
+                bool usedFallback = false;
                 try
                 {
                     tmpImg.BeginInit();
@@ -77,13 +79,17 @@
                     tmpImg.CacheOption = BitmapCacheOption.OnLoad;
                     String fileToCache = fileName;
                     // A cacheId of -1 means the original file is read directly. A failed copy into
-                    // the local cache shows the preview icon instead.
+                    // the local cache shows the preview icon instead, and the icon is not cached so
+                    // a later load tries the copy again.
                     if (cacheId != -1)
                     {
                         if (CacheManager.AddToCache(fileName, cacheId))
                             fileToCache = CacheManager.FileName(cacheId);
                         else
+                        {
                             fileToCache = "c:\\Touch\\Resources\\iconPreview.png";
+                            usedFallback = true;
+                        }
                     }
                     tmpImg.UriSource = new Uri(fileToCache, UriKind.Absolute);
                 }
@@ -91,25 +97,70 @@
                 {
 
                     tmpImg.UriSource = new Uri("c:\\Touch\\Resources\\iconPreview.png");
+                    usedFallback = true;
                 }
                 finally // these steps need to happen in order to make the image unlocked for futures editing
                 {
-                    // Runs even after a failure in setup, so bitmap and the cache entry are always
-                    // set.
-                    tmpImg.EndInit(); // Causes the image on disc to be locked  by this process
+                    // Runs even after a failure in setup. A file that cannot be decoded, such as a
+                    // corrupt or unsupported image, shows the preview icon instead of throwing.
+                    BitmapImage loaded = null;
+                    try
+                    {
+                        tmpImg.EndInit(); // Causes the image on disc to be locked  by this process
 
-                    if (tmpImg.StreamSource != null)
-                        tmpImg.StreamSource.Close(); // Unlocks the disc for writing
+                        if (tmpImg.StreamSource != null)
+                            tmpImg.StreamSource.Close(); // Unlocks the disc for writing
 
-                    // Force bitmapImage object to freeze
-                    bitmap = (BitmapImage)tmpImg.GetAsFrozen();
-                    if (cache.ContainsKey(cacheId))
-                        cache.Remove(cacheId);
-                    cache[cacheId] = bitmap;
-                    // Records the width so later requests of this size or smaller can reuse the
-                    // cached image.
-                    lastDecodeSize = decodeSize;
+                        // Force bitmapImage object to freeze
+                        loaded = (BitmapImage)tmpImg.GetAsFrozen();
+                    }
+                    catch
+                    {
+                        usedFallback = true;
+                    }
+                    if (loaded == null)
+                    {
+                        loaded = LoadPreviewIcon(decodeSize);
+                        usedFallback = true;
+                    }
+                    bitmap = loaded;
+
+                    // Only a real image goes into the cache and records its width. A preview icon
+                    // shown after a failure leaves the cache as it was, so the next load tries the
+                    // file again instead of reusing the icon.
+                    if (!usedFallback)
+                    {
+                        if (cache.ContainsKey(cacheId))
+                            cache.Remove(cacheId);
+                        cache[cacheId] = bitmap;
+                        // Records the width so later requests of this size or smaller can reuse the
+                        // cached image.
+                        lastDecodeSize = decodeSize;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the preview icon shown in place of an image that cannot be read. Returns null
+        /// if even the icon cannot be loaded, so the next request tries again.
+        /// </summary>
+        protected static BitmapImage LoadPreviewIcon(int decodeSize)
+        {
+            try
+            {
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                if (decodeSize > 0)
+                    icon.DecodePixelWidth = decodeSize;
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.UriSource = new Uri("c:\\Touch\\Resources\\iconPreview.png", UriKind.Absolute);
+                icon.EndInit();
+                return (BitmapImage)icon.GetAsFrozen();
+            }
+            catch
+            {
+                return null;
             }
         }
 
